A retry strategy can hold its caller far longer than anyone wants. The wait between attempts grows with the square of the attempt count and has no ceiling, and once a wait has begun the caller cannot abandon it, for example during shutdown. A strategy should be able to set a longest single wait, with a negative one rejected, and a caller should be able to cancel a retry with a cancellation token. A cancelled wait should end promptly and still tell the caller which failure was being retried. Existing strategies and calls must behave as they do today.

The retry loop runs the operation, and when it throws something retryable it sleeps for the attempt count squared times `initialTimeout`, then goes round again. Two things are missing from that sleep. Nothing limits its length, and nothing can interrupt it, because `Task.Delay` is called with a duration only and neither `Retry` method takes anything that could signal an abort.

For small settings this is harmless. With 500 ms and three retries the waits are 500, 2000 and 4500 ms, seven seconds altogether. With an initial timeout of 2 seconds and ten retries, the waits run 2, 8, 18, 32 and so on up to 200 seconds, and they add up to 770 seconds. Someone who wants many patient retries gets the last ones minutes apart, which is rarely the intent, and an application that is closing has to sit the current wait out or walk away from a task that is still going to touch the bus.

I treat both as one need: keeping the time spent waiting under control. The ceiling belongs to the strategy, since it describes the shape of the backoff just as `initialTimeout` does, so it goes into the constructor. Cancellation belongs to the single call, since different callers sharing one strategy have different lifetimes, so it goes into `Retry`. Putting a token into the constructor would be wrong for any strategy instance that is shared.

The existing two-argument constructor stays and forwards with `TimeSpan.MaxValue`, so derived strategies compile and wait exactly as they do now. The longer constructor rejects a negative ceiling. That check matters more than it seems: a ceiling of minus one millisecond would win the comparison and reach `Task.Delay` as the infinite timeout, so a wait meant to be short would never end. Zero is allowed and simply means retrying without a pause.

With a 30 second ceiling, the ten-retry example waits 2, 8 and 18 seconds, then 30 seconds seven times, 238 seconds in total. The early waits are untouched, because the smaller of the two values is taken. I also compute the square in `Double` instead of `Int32`. A ceiling makes very high attempt counts reasonable for the first time, and 46341 squared no longer fits an `Int32`; in unchecked arithmetic it turns negative, and the smaller-of-two choice would then happily pick the negative number. For ordinary counts the result is the same.

For cancellation I add overloads next to the present methods and let the present ones forward with `CancellationToken.None`. An optional parameter on the existing signatures would look shorter, but it changes those signatures for already compiled callers, and the class would no longer offer the one-parameter methods that `IRetryStrategy` probably declares. I leave the interface alone, because a new member there would break any other implementation. The consequence is that a caller needs a reference typed as the strategy class, or a class derived from it, to pass a token.

The token governs the retrying, not the operation itself. The delegate takes no token, and I do not want to abandon a running attempt whose outcome would then be unknown. A caller who wants the attempt to stop too can capture the same token in the lambda. If an attempt is already running when the token fires and it succeeds, its result is returned. If it fails with something not retryable, or with no attempts left, that exception surfaces as before, since the check that rethrows comes ahead of the wait.

A token that is already cancelled on entry should prevent even the first attempt, so I check it once before the loop. I keep that check outside the `try` on purpose: `RetryAfter` is virtual, and a derived strategy that treats every exception as retryable should not get to judge our own cancellation. After the delay I check again, which closes the small gap where the timer finishes just as the token fires and another attempt would otherwise start.

What the caller receives on a cancelled wait deserves thought. Letting the exception from `Task.Delay` through would say only that something was cancelled and lose the communication failure behind the wait. So I catch it and throw an `OperationCanceledException` that carries the last failure as its inner exception along with the caller's token. Take 500 ms and three retries, with the token fired one second into the third wait: today there is nothing to fire and the remaining 3.5 seconds pass; afterwards the call ends about then, with the third failure as the inner exception. Cancellation on entry has no inner exception, because nothing has failed yet.

The comment about the backoff still holds for 500 ms without a ceiling, but on its own it would suggest that the square is the whole story, so it needs to mention the limit and the reason for the `Double`.

Tests should pin down that the operation is never invoked with a token cancelled beforehand, that cancelling during a long wait ends the call promptly with the last failure attached, and that no further attempt follows. A small ceiling with a large initial timeout should finish quickly, a negative ceiling should throw `ArgumentOutOfRangeException`, and a strategy allowing three retries should still make four calls in total through both the old and the new overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.LanvaRen;
 using Fenlario.NET.Sdk.GNP.Types;
@@ -13,11 +14,26 @@
 {
     private readonly Int32       maxRetryAttempts;
     private readonly TimeSpan initialTimeout;
+    private readonly TimeSpan maxTimeout;
 
     protected ExceptionRetryStrategy( Int32 maxRetryAttempts, TimeSpan initialTimeout )
+        : this( maxRetryAttempts, initialTimeout, TimeSpan.MaxValue )
     {
+    }
+
+    /// <summary>
+    ///     Creates a strategy whose single waits never exceed <paramref name="maxTimeout" />.
+    /// </summary>
+    protected ExceptionRetryStrategy( Int32 maxRetryAttempts, TimeSpan initialTimeout, TimeSpan maxTimeout )
+    {
+        if ( maxTimeout < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( maxTimeout ), maxTimeout, "The maximum timeout must not be negative." );
+        }
+
         this.maxRetryAttempts = maxRetryAttempts;
         this.initialTimeout   = initialTimeout;
+        this.maxTimeout       = maxTimeout;
     }
 
     /// <summary>
@@ -26,20 +42,43 @@
     /// <param name="task">The asynchronous task to execute.</param>
     public Task Retry( Func<Task> task )
     {
+        return Retry( task, CancellationToken.None );
+    }
+
+    /// <summary>
+    ///     Executes the provided asynchronous task and retries it if necessary, until canceled.
+    /// </summary>
+    /// <param name="task">The asynchronous task to execute.</param>
+    /// <param name="cancellationToken">Stops waiting and retrying; a running attempt is not interrupted.</param>
+    public Task Retry( Func<Task> task, CancellationToken cancellationToken )
+    {
         // use result variant and cast to task and avoid retry logic to be duplicated.
         return Retry( async () =>
         {
             await task();
             return 0;
-        } );
+        }, cancellationToken );
     }
 
     /// <summary>
     ///    Executes the provided asynchronous task and retries it if necessary.
     /// </summary>
     /// <param name="task">The asynchronous task to execute.</param>
-    public async Task<T> Retry<T>( Func<Task<T>> task )
+    public Task<T> Retry<T>( Func<Task<T>> task )
     {
+        return Retry( task, CancellationToken.None );
+    }
+
+    /// <summary>
+    ///    Executes the provided asynchronous task and retries it if necessary, until canceled.
+    /// </summary>
+    /// <param name="task">The asynchronous task to execute.</param>
+    /// <param name="cancellationToken">Stops waiting and retrying; a running attempt is not interrupted.</param>
+    public async Task<T> Retry<T>( Func<Task<T>> task, CancellationToken cancellationToken )
+    {
+        // Outside of the try block, so that RetryAfter never gets to judge this exception.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var retries = 0;
 
         while ( true )
@@ -65,8 +104,20 @@
                 }
 
                 // Backoff grows with the square of the attempt count: with 500 ms it waits 500,
-                // 2000, then 4500 ms before giving up.
-                await Task.Delay( TimeSpan.FromMilliseconds( retries * retries * initialTimeout.TotalMilliseconds ) );
+                // 2000, then 4500 ms before giving up. No single wait exceeds maxTimeout. The square
+                // is taken as Double because high attempt counts would overflow an Int32.
+                var delay = Math.Min( (Double)retries * retries * initialTimeout.TotalMilliseconds, maxTimeout.TotalMilliseconds );
+
+                try
+                {
+                    await Task.Delay( TimeSpan.FromMilliseconds( delay ), cancellationToken );
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch ( OperationCanceledException )
+                {
+                    // Keep the failure that was being retried visible to the caller.
+                    throw new OperationCanceledException( "The retry was canceled.", ex, cancellationToken );
+                }
             }
         }
     }
